The press clipping screen does not keep track of which clipping it was asked for. Opening another clipping while the screen is still alive shows the old one, and coming back during a slow fetch starts a second fetch. When no data is found the spinner runs on with no way to retry. Returning to a loaded clipping reloads it and loses the reading position.

The screen should show the clipping last requested, also after the system recreates it. It should leave a loaded page alone, and end every other load with a message and a retry that fetches afresh.

The loading on this screen hangs on a BackgroundWorker whose DoWork handler, GetPressFeed, is async void. OnStart attaches the handler, OnStop detaches it, and OnResume calls RunWorkerAsync when IsBusy is false. The fetched item goes into the pressFeed field, and every later run that finds this field filled displays it again. Nothing in that chain asks which clipping the item belongs to, and that is the root of most of what goes wrong.

The first gap is a second clipping. The activity runs in single-task launch mode, as the comment I put on OnNewIntent records, so an intent that arrives while the screen is alive goes to OnNewIntent and not to a fresh OnCreate. PressFeedActivity builds an intent for this activity, so two quick taps in the feed could probably deliver two of them. Suppose the screen holds clip "41" and an intent for "57" comes in. Today clipId stays "41", OnResume starts the worker, pressFeed is not null, and clip 41 is shown again. With the new lines OnNewIntent reads "57", stores it, abandons whatever belongs to "41", and the OnResume that follows fetches "57".

The second gap is the IsBusy test. Because the handler is async void, the worker considers it done at the first await, so IsBusy is false while GetPressClippingDetails is still pending. If the user leaves and returns during a slow fetch, OnResume sees an idle worker and pressFeed is still null, so a second fetch of the same clip begins. Both then write the same field and both display. In the new lines the state is Loading from the start of LoadClip until its end, so the second OnResume returns at once and one fetch serves both visits.

The third gap is the no-data branch. It calls showSnackBar with "No data found", leaves errorSubtitle empty and never hides the progress bar, so the finally block does nothing. The user gets a plain message under a spinner that never stops. I keep the text, but assign it to errorSubtitle, so that a missing clip ends like any other failure, with the spinner hidden and a retry action.

I could keep the worker and only add a field for the loaded id. That would cure the stale clip, but IsBusy would still lie, and I would need a second flag beside it to say what the worker cannot. The worker gives nothing that Task.Run does not give here, and Task.Run waits properly for an async lambda. So I drop the worker and let a small three-value state, Idle, Loading and Shown, decide whether a load may start.

Threading needs care in that move. GetPressFeed works off the UI thread today and posts its view changes through RunOnUiThread. LoadClip starts on the UI thread, from OnResume or from the snackbar action, and its continuations come back there, so the state fields need no lock and the views can be set directly. The fetch and the HTML building stay inside Task.Run, because the repository may do work before its first await and Jsoup parsing of a long article has no place on the UI thread. I wrap the connectivity check in the same way, since today it also runs off that thread. Awaiting the task rethrows the original exception, so the existing catch clauses still pick the same messages.

A load that has been overtaken must not touch the screen. GetPressClippingDetails is called with the clip id alone, so I have no token to pass, and a CancellationTokenSource would be no more than a flag. A counter is enough: AbandonLoad raises loadNumber and sets the state to Idle, and each load remembers the number it started with. If "41" starts at number 0 and "57" arrives, the number becomes 1. When "41" returns, 0 no longer matches and it shows neither page nor snackbar.

I compare numbers and not clip ids, because of the order "41", "57", "41". With ids, the first load of "41" would look current again and would finish alongside the third. With numbers it is simply old. An overtaken load that fails still goes through the catch clauses, so its error is still tracked where it is tracked today, but the finally block shows nothing for it. OnDestroy abandons the load too, which keeps a late result away from the views of a finished screen.

The title and date in the header come from the pressFeed field today, although pressTitle and pressDate are passed in. With a shared field and overlapping loads that mixes two clippings at worst. I let the method use its arguments and return the HTML string, so it touches no field of the load and no view. It becomes BuildPage, and a new ShowPage does the WebView calls with the same base URL and inline style, then makes the view visible and sets Shown.

With that, pressFeed has no job left as a field. Its one purpose is to spare a fetch on later resumes, and the Shown state does that better, because the page is not reloaded at all and the reader stays where they were. There is a second benefit. A PublishedDate that does not parse throws after pressFeed has been filled, so today every retry meets the same kept item and fails the same way. With a local variable a retry fetches the clipping again and can pick up a corrected one.

The finally block must not depend on the message text alone. An ApplicationException with an empty message gives an empty errorSubtitle, and today that skips the snackbar and leaves the spinner on. If I kept that test, the new state would also stick at Loading and block later resumes. So I test that the load is current and that the state is not Shown. That catches every ending without a page, puts the state back to Idle and offers the retry.

The snackbar is indefinite, so it can outlast the failure it describes. Today a resume after a failure runs the handler again with the old snackbar still up. I keep a reference to it and dismiss it when a new load starts, which also clears a message about "41" before "57" loads. The retry action calls LoadClip and not RunWorkerAsync, which throws when the worker is busy. A second tap during a load just returns.

An intent without a clip id, or with the id already held, should not disturb the screen, so OnNewIntent returns early for both. If the earlier load of that id failed, the state is Idle and the next OnResume tries again. There is also recreation: after the process has been killed, the system can hand back the intent that first opened the screen, which would bring "41" back although "57" was showing. I save clipId in the instance state and prefer it in OnCreate. On a first start the bundle is null and the id from the intent stands.

A test should pin down that an intent for a second id while the first fetch is pending ends with the second page, whichever fetch returns first. It should also check that two resumes during one fetch call the repository once, that a null result hides the progress bar and offers the retry, and that a resume on a shown page loads nothing. The existing check that this activity type is in front is unaffected, since the class keeps its name.

@@ -1,9 +1,9 @@
 /*
- * Loads one press clipping by id on a BackgroundWorker and shows it in a WebView, with a retry
- * snackbar when loading fails. OnCreate finds the views, creates the worker, configures the
- * WebView and reads the clip id from the intent. OnStart attaches GetPressFeed to the worker,
- * OnStop detaches it, and OnResume starts the worker if it is idle. GetPressFeed fetches the item
- * once and keeps it in pressFeed, so later resumes redisplay the kept item without another fetch.
+ * Loads one press clipping by id and shows it in a WebView, with a retry snackbar when loading
+ * fails. OnCreate finds the views, configures the WebView and reads the clip id from the intent or
+ * the saved state; OnNewIntent switches to another clip while the screen is alive. OnResume calls
+ * LoadClip, which does nothing while a load is on its way or the page is already shown. A load
+ * that has been overtaken by another clip, or by the end of the screen, is dropped when it returns.
  * A separate touch listener hides the soft keyboard for a given view.
  */
 using Android.App;
@@ -16,8 +16,8 @@
 using IxtaLia.Helpers;
 using RalriLin.Common;
 using System;
-using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace IxtaLia.Activities.Content
 {
@@ -28,10 +28,18 @@
 		ProgressBar pbrPressClippingProgress;
 		TextView subTitleText;
 
-		BackgroundWorker pressFeedDetailWorker;
+		// The retry snackbar of the last failed load; it has to go when another load starts.
+		Google.Android.Material.Snackbar.Snackbar retrySnackbar;
+
+		enum LoadState { Idle, Loading, Shown }
 
 		string clipId;
-		RalriLin.EntitiesV1.Content.PressFeed pressFeed;
+		// Idle means that nothing is on its way and no page is shown, which is also where a failed
+		// load ends. The state and the number are only touched on the UI thread.
+		LoadState loadState = LoadState.Idle;
+		// Goes up whenever a load is abandoned. A load that finds another number than the one it
+		// started with leaves the screen alone.
+		int loadNumber;
 
 		protected override int layoutResource { get { return Resource.Layout.activity_press_clipping_detail; } }
 
@@ -43,6 +51,9 @@
 			FindControls();
 			InitVariables();
 			SetupActivity();
+			// A recreated screen can get back the intent it was first opened with, so the clip that
+			// was requested last comes from the saved state.
+			clipId = savedInstanceState?.GetString("clipId") ?? clipId;
 		}
 
 		private void FindControls()
@@ -52,30 +63,44 @@
 			wbClippingDetails = FindViewById<WebView>(Resource.Id.wbClippingDetails);
 		}
 
-		protected override void OnStart()
-		{
-			base.OnStart();
-			// OnResume always follows OnStart, so the handler is attached before RunWorkerAsync.
-			// Pairing this subscription with the removal in OnStop keeps exactly one handler
-			// across stop/start cycles.
-			pressFeedDetailWorker.DoWork += GetPressFeed;
-		}
-
-		protected override void OnStop()
-		{
-			base.OnStop();
-			pressFeedDetailWorker.DoWork -= GetPressFeed;
+		protected override void OnNewIntent(Android.Content.Intent intent)
+		{
+			base.OnNewIntent(intent);
+			// With SingleTask, a clip opened while this screen is alive arrives here instead of in
+			// OnCreate. OnResume always follows and starts the load. An intent without a clip id,
+			// or with the present one, leaves the screen as it is.
+			string newClipId = intent.GetStringExtra("clipId");
+			if (string.IsNullOrEmpty(newClipId) || newClipId == clipId)
+			{
+				return;
+			}
+			Intent = intent;
+			clipId = newClipId;
+			AbandonLoad();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString("clipId", clipId);
+		}
+
+		protected override void OnDestroy()
+		{
+			AbandonLoad();
+			base.OnDestroy();
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
-			// RunWorkerAsync throws InvalidOperationException while the worker is busy, so it is
-			// only called when the worker is idle.
-			if (!pressFeedDetailWorker.IsBusy)
-			{
-				pressFeedDetailWorker.RunWorkerAsync();
-			}
+			LoadClip();
+		}
+
+		private void AbandonLoad()
+		{
+			loadNumber++;
+			loadState = LoadState.Idle;
 		}
 
 		protected override void OnPause()
@@ -85,8 +110,6 @@
 
 		private void InitVariables()
 		{
-			pressFeedDetailWorker = new BackgroundWorker();
-
 			wbClippingDetails.SetWebChromeClient(new WebChromeClient());
 			// JavaScript, DOM storage, databases and multiple windows are enabled for embedded
 			// content, while all three file-access settings are turned off.
@@ -101,7 +124,8 @@
 			wbClippingDetails.Settings.AllowUniversalAccessFromFileURLs = false;
 		}
 
-		private void DisplayPressData(string pressData, string pressTitle, string pressDate)
+		// Runs off the UI thread, so it touches no view and works on its arguments alone.
+		private string BuildPage(string pressData, string pressTitle, string pressDate)
 		{
 			string contentData = pressData;
 			if (contentData.Contains(@"src=""//www.facebook.com"))
@@ -118,14 +142,12 @@
 
 			CultureInfo culture = new CultureInfo(Constants.Culture);
 			// The date is parsed with the app's fixed culture, not the device culture; a string
-			// that does not parse throws here and GetPressFeed catches it as the generic failure.
-			DateTime myDate = Convert.ToDateTime(pressFeed.PublishedDate, culture);
-
-			// The header reads pressFeed directly rather than the pressTitle and pressDate
-			// arguments, so pressFeed must be set before this runs. Both values are HTML-encoded,
-			// and the date pattern gives the weekday name, a two-digit day, the full month name
-			// and a four-digit year.
-			var titleContent = "<div>" + System.Net.WebUtility.HtmlEncode(pressFeed.Title) + "</div>" +
+			// that does not parse throws here and LoadClip catches it as the generic failure.
+			DateTime myDate = Convert.ToDateTime(pressDate, culture);
+
+			// Both header values are HTML-encoded, and the date pattern gives the weekday name, a
+			// two-digit day, the full month name and a four-digit year.
+			var titleContent = "<div>" + System.Net.WebUtility.HtmlEncode(pressTitle) + "</div>" +
 								"<div>" + System.Net.WebUtility.HtmlEncode(string.Format(culture, "{0:dddd, dd MMMM yyyy}", myDate)) + "</div>";
 
 			// Jsoup parses the fragment into a complete document. Its string form is appended
@@ -133,15 +155,20 @@
 			var document = Org.Jsoup.Jsoup.Parse(contentData);
 			string htmlData = @"<link rel=""stylesheet"" type=""text/css"" href=""style.css"" />" + titleContent + document.ToString();
 
-			RunOnUiThread(() =>
-			{
-				// With the asset base URL, href="style.css" resolves inside the app's assets
-				// folder. The inline style scales each image to the view's width and centres it.
-				wbClippingDetails.LoadDataWithBaseURL("file:///android_asset/",
-					"<style>img{display: inline-block;height: auto;max-width: 100%;" +
-					"display: block;margin: 0 auto;}</style>" + htmlData, "text/html", "UTF-8", null);
-				wbClippingDetails.SetWebViewClient(new CustomWebViewClient(this));
-			});
+			return htmlData;
+		}
+
+		private void ShowPage(string htmlData)
+		{
+			// With the asset base URL, href="style.css" resolves inside the app's assets
+			// folder. The inline style scales each image to the view's width and centres it.
+			wbClippingDetails.LoadDataWithBaseURL("file:///android_asset/",
+				"<style>img{display: inline-block;height: auto;max-width: 100%;" +
+				"display: block;margin: 0 auto;}</style>" + htmlData, "text/html", "UTF-8", null);
+			wbClippingDetails.SetWebViewClient(new CustomWebViewClient(this));
+			pbrPressClippingProgress.Visibility = ViewStates.Gone;
+			wbClippingDetails.Visibility = ViewStates.Visible;
+			loadState = LoadState.Shown;
 		}
 
 		private void SetupActivity()
@@ -156,44 +183,46 @@
 		}
 
 		/// <summary>
-		/// Because this handler is async void, the worker reports completion at the first await.
-		/// IsBusy can therefore be false while the fetch is still pending.
+		/// Fetches the clip named by clipId and ends with either its page or the retry snackbar on
+		/// screen, unless the load is abandoned on the way. Runs on the UI thread; only the work
+		/// inside Task.Run leaves it.
 		/// </summary>
-		async void GetPressFeed(object sender, DoWorkEventArgs e)
-		{
-			// errorSubtitle stays empty on success and in the no-data case. The finally block
-			// shows the retry snackbar only when a catch has filled it in.
+		async void LoadClip()
+		{
+			// A load on its way is left to finish, and a page already shown is left as it is.
+			if (loadState != LoadState.Idle)
+			{
+				return;
+			}
+			loadState = LoadState.Loading;
+			int startedNumber = loadNumber;
+			string requestedClipId = clipId;
+
 			var errorSubtitle = string.Empty;
-			// DoWork runs off the UI thread, so view changes are posted with RunOnUiThread.
-			RunOnUiThread(() =>
-			{
-				pbrPressClippingProgress.Visibility = ViewStates.Visible;
-				wbClippingDetails.Visibility = ViewStates.Gone;
-			});
+			retrySnackbar?.Dismiss();
+			pbrPressClippingProgress.Visibility = ViewStates.Visible;
+			wbClippingDetails.Visibility = ViewStates.Gone;
 
 			try
 			{
-				// A fetched item is reused on later runs; after a failure it is still null, so a
-				// retry fetches again.
-				if (pressFeed == null)
-				{
-					pressFeed = await RalriLin.RepositoriesV1.Content.ContentRepository.GetPressClippingDetails(clipId);
-				}
-
-				if (pressFeed != null)
-				{
-					DisplayPressData(pressFeed.Content, pressFeed.Title, pressFeed.PublishedDate);
-					RunOnUiThread(() =>
-					{
-						pbrPressClippingProgress.Visibility = ViewStates.Gone;
-						wbClippingDetails.Visibility = ViewStates.Visible;
-					});
+				string page = await Task.Run(async () =>
+				{
+					var pressFeed = await RalriLin.RepositoriesV1.Content.ContentRepository.GetPressClippingDetails(requestedClipId);
+					return pressFeed == null ? null : BuildPage(pressFeed.Content, pressFeed.Title, pressFeed.PublishedDate);
+				});
+
+				if (startedNumber != loadNumber)
+				{
+					return;
+				}
+
+				if (page != null)
+				{
+					ShowPage(page);
 				}
 				else
 				{
-					// This branch shows a plain snackbar with no retry and leaves the progress bar
-					// visible.
-					Common.showSnackBar(this, wbClippingDetails,"No data found");
+					errorSubtitle = "No data found";
 				}
 			}
 			catch (TimeoutException ex)
@@ -205,7 +234,7 @@
 			{
 				// When the device is offline, the error is not tracked. The return still runs the
 				// finally block, so the no-connection snackbar appears.
-				if (!await Common.IsConnectedToInternet())
+				if (!await Task.Run(async () => await Common.IsConnectedToInternet()))
 				{
 					errorSubtitle = Common.GetStringResource(this, Resource.String.NoInternetConnection);
 					return;
@@ -226,25 +255,24 @@
 			}
 			finally
 			{
-				if (!string.IsNullOrEmpty(errorSubtitle))
-				{
-					RunOnUiThread(() =>
-					{
-						pbrPressClippingProgress.Visibility = ViewStates.Gone;
-						wbClippingDetails.Visibility = ViewStates.Gone;
-					});
-					// The indefinite snackbar stays up until its retry action restarts the worker,
-					// which runs GetPressFeed again.
-					Google.Android.Material.Snackbar.Snackbar.Make(
+				// An abandoned load shows nothing: the screen belongs to a later load or is gone.
+				if (startedNumber == loadNumber && loadState != LoadState.Shown)
+				{
+					loadState = LoadState.Idle;
+					pbrPressClippingProgress.Visibility = ViewStates.Gone;
+					wbClippingDetails.Visibility = ViewStates.Gone;
+					// The indefinite snackbar stays up until its retry action, or a later resume,
+					// starts another load.
+					retrySnackbar = Google.Android.Material.Snackbar.Snackbar.Make(
 						wbClippingDetails,
 						errorSubtitle,
-						Google.Android.Material.Snackbar.Snackbar.LengthIndefinite)
-						.SetAction(Common.GetStringResource(this, Resource.String.retryText),
+						Google.Android.Material.Snackbar.Snackbar.LengthIndefinite);
+					retrySnackbar.SetAction(Common.GetStringResource(this, Resource.String.retryText),
 						v =>
 						{
-							pressFeedDetailWorker.RunWorkerAsync();
-						})
-						.Show();
+							LoadClip();
+						});
+					retrySnackbar.Show();
 				}
 			}
 		}
